The preference store spells out its rules for PlayerPrefs keys again in every method that reads, writes or checks a value, and the warnings about key collisions sit beside only one of those uses each. The Base64 choice is likewise written separately into saving and loading, although the two must mirror each other. A slip in one place would make saved settings silently unreachable. Each key rule should be stated once, with its warning, and the two Base64 directions should sit together. Public methods, existing keys, stored text and defaults must stay exactly as they are.

There are two key rules here. A value saved under an enum member uses `_type.ToString()`, and that expression stands in `SaveString`, `LoadString`, `SaveInt`, `LoadInt` and the enum `HasKey`. A whole object uses `typeof( T ).Name`, which stands in `Save`, `Load` and the generic `HasKey`. Nothing ties the copies together: if one of them changed, it would still compile, and `Load` would simply find no entry under its key and hand back defaults as though nothing had ever been saved.

The comments have the same trouble. The warning that two enum types with a same-named member share a key sits inside `SaveString`, yet it is just as true of `SaveInt` and of both loads. The warning about class names without a namespace sits in `Save`, while someone reading `Load` or `HasKey<T>` gets no hint of it. These are facts about the key, not about one method, so I want them on the one place that produces the key.

So I add two small private static methods, `EnumKey` for enum members and `ClassKey<T>` for classes, and move each comment onto its method. I keep them apart instead of passing one general string builder around, because they answer different questions and carry different caveats. `ClassKey<T>` has no constraint on `T`, since `HasKey<T>` has none either and must go on accepting whatever it accepts now. It also keeps using the static type argument, not the runtime type of the object; switching to `_t.GetType()` would change the key whenever a derived instance is saved through a base type.

The Base64 branch is the other repetition. `Save` compares the type with `kTYPE.Base64` and calls `EncryptBase64`; `Load` makes the same comparison and calls `DecryptBase64`. I put the two into `Encode` and `Decode`, next to each other, so a further `kTYPE` value would be handled in both directions at one spot. One method with a direction flag would be shorter, but a bare boolean at the call is harder to read than two names. Any type other than Base64 still passes the text through untouched, which is what the present conditions do.

In `Load` I have to keep the order of the decisions. The empty check comes first, and only a non-empty entry is decoded, so the default JSON built from `new T()` never goes through `DecryptBase64`. I also leave the trip through `ToJson` and `FromJson` for a missing entry. Returning `new T()` directly looks like an obvious simplification, but serialisation can alter an object, for example by turning a null string field into an empty one, so callers could receive something different from today.

Take the startup code, which calls `Save<CONFIG_DATA>` with `kTYPE.None`. Today the JSON skips the Base64 branch and is written under the key `CONFIG_DATA`. Afterwards `Encode` returns the same JSON and `ClassKey<T>` yields `CONFIG_DATA`, so the entry is identical and settings already on a player's device still load. With `kTYPE.Base64` the JSON goes through `EncryptBase64` once, both before and after, and lands under the same key.

For the enum side, suppose a member called `Volume` with `SaveInt` and the value 7. The present line stores 7 under `Volume`, and so does the new one, because `EnumKey` returns just `_type.ToString()`. A null enum still fails with a null reference at the `ToString` call, only one frame deeper. Two enum types that both have a `Volume` member still collide. I leave that alone on purpose, since qualifying the key would orphan every value already saved.

Tests should pin the literal keys, not merely a round trip, because a round trip would still pass if both sides drifted together. I would save an int and an object, then read PlayerPrefs directly under the member name and the short class name. Beyond that, a save and load with each of `None` and `Base64` should return equal field values, and `Load` with Base64 on a missing key should give the defaults without attempting to decode.

@@ -15,60 +15,79 @@
 
         public void SaveString( Enum _type, string _value )
         {
-            // Two enum types with a member of the same name share one PlayerPrefs key.
-            PlayerPrefs.SetString( _type.ToString(), _value );
+            PlayerPrefs.SetString( EnumKey( _type ), _value );
         }
 
         public string LoadString( Enum _type, string _defaultValue )
         {
-            return PlayerPrefs.GetString( _type.ToString(), _defaultValue );
+            return PlayerPrefs.GetString( EnumKey( _type ), _defaultValue );
         }
 
         public void SaveInt( Enum _type, int _value )
         {
-            PlayerPrefs.SetInt( _type.ToString(), _value );
+            PlayerPrefs.SetInt( EnumKey( _type ), _value );
         }
 
         public int LoadInt( Enum _type, int _defaultValue )
         {
-            return PlayerPrefs.GetInt( _type.ToString(), _defaultValue );
+            return PlayerPrefs.GetInt( EnumKey( _type ), _defaultValue );
         }
 
         public bool HasKey( Enum _type )
         {
-            return PlayerPrefs.HasKey( _type.ToString() );
+            return PlayerPrefs.HasKey( EnumKey( _type ) );
         }
 
         public void Save<T>( T _t, EncryptManager.kTYPE _type = EncryptManager.kTYPE.None ) where T : class
         {
             string _text = JsonUtility.ToJson( _t );
-            if (_type == EncryptManager.kTYPE.Base64)
-                _text = SingletonObject<EncryptManager>.Instance.EncryptBase64( _text );
-
-            // typeof( T ).Name carries no namespace, so classes of the same name in different
-            // namespaces overwrite each other.
-            PlayerPrefs.SetString( typeof( T ).Name, _text );
+            PlayerPrefs.SetString( ClassKey<T>(), Encode( _text, _type ) );
         }
 
         public T Load<T>( EncryptManager.kTYPE _type = EncryptManager.kTYPE.None ) where T : class, new()
         {
-            string _text = PlayerPrefs.GetString( typeof( T ).Name );
+            string _text = PlayerPrefs.GetString( ClassKey<T>() );
             // A missing or empty entry yields a fresh new T() round-tripped through JsonUtility
             // rather than null.
             if (true == string.IsNullOrEmpty( _text ))
             {
                 _text = JsonUtility.ToJson( new T() );
             }
-
-            else if (_type == EncryptManager.kTYPE.Base64)
-                _text = SingletonObject<EncryptManager>.Instance.DecryptBase64( _text );
+            else
+                _text = Decode( _text, _type );
 
             return JsonUtility.FromJson<T>( _text );
         }
 
         public bool HasKey<T>()
         {
-            return PlayerPrefs.HasKey( typeof( T ).Name );
+            return PlayerPrefs.HasKey( ClassKey<T>() );
+        }
+
+        // Two enum types with a member of the same name share one PlayerPrefs key.
+        private static string EnumKey( Enum _type )
+        {
+            return _type.ToString();
+        }
+
+        // typeof( T ).Name carries no namespace, so classes of the same name in different
+        // namespaces overwrite each other.
+        private static string ClassKey<T>()
+        {
+            return typeof( T ).Name;
+        }
+
+        // Decode must undo Encode for every kTYPE.
+        private static string Encode( string _text, EncryptManager.kTYPE _type )
+        {
+            return _type == EncryptManager.kTYPE.Base64
+                ? SingletonObject<EncryptManager>.Instance.EncryptBase64( _text ) : _text;
+        }
+
+        private static string Decode( string _text, EncryptManager.kTYPE _type )
+        {
+            return _type == EncryptManager.kTYPE.Base64
+                ? SingletonObject<EncryptManager>.Instance.DecryptBase64( _text ) : _text;
         }
     }
 }
